Rendering marked-up text costs more than it should. Package comparison and package details build a label for each value they show, and most values are short plain text or hold a single bold word. Each one still goes through several regular expression passes, including a link search on text that cannot hold a link. Make this rendering cheap for plain and simply marked text, so that pages with many values open with less work. The labels must come out exactly as today: same spans, texts, styles and links, also for nested, unclosed or multi-line marks.

RenderTextData is the one piece of these helpers that runs in bulk. The package comparison page adds one rendered view per value it compares, the current package page returns one per property value, and option details uses it for a whole description. So the cost that matters is the cost per short string, and that is where I look first.

Today every string, marked or not, goes through TagPattern.Split. For a string with marks this builds a match per mark, an array, and a new string per part. The loop then skips the empty parts and runs LinkPattern.Match on every remaining part, before it asks whether the part is bold, italic or plain. A bold or italic part finally goes through StripTags, which calls the static Regex.Replace and so also looks its pattern up in the Regex cache on each call.

Take the value "10 GB". The present lines split it into an array with that one string, run the link pattern over it, fail both StartsWith tests and add one plain span with "10 GB". Two regex passes do nothing useful. Under the new lines the search for '<' finds nothing, the part runs from 0 to 5, the search for "<a" finds nothing, and the same single span is added with no regex at all.

Take "Up to <b>50</b> GB". Today Split returns "Up to ", "<b>50</b>" and " GB", the link pattern runs three times, and Regex.Replace turns the middle part into "50". With the new lines the parts are the ranges 0 to 6, 6 to 15 and 15 to 18 of the same string. The spans are again "Up to ", a bold "50" and " GB", and no pattern runs, because none of the ranges holds "<a".

The obvious smaller step is an early return for strings without '<'. It helps the plain values but leaves a value with one bold word at full price, and such values are probably common in package texts. RegexOptions.Compiled is the other candidate. It trades startup time for match time, and on a platform that forbids run-time code generation it brings little. It also leaves the pointless link searches in place. I prefer to find the marks directly, since the grammar is tiny.

That grammar has to be copied faithfully. TagPattern accepts an opening b or i tag followed by the nearest matching closing tag, or "<a", anything up to the first '>', and then the nearest closing a tag. The dot does not match a line feed, so the content after the opening tag must stay on one line, while the attribute section of an a tag may contain a line break. FindMarkEnd and FindClosingTag follow these rules: the closing search stops at '\n', and the search for '>' does not.

The three alternatives differ in the character after '<', so at most one can apply at a given place and their order does not matter. Scanning from left to right and taking the first place where a whole mark begins therefore gives the same parts as Split. The empty strings that Split returns between adjacent marks, or at either end, are skipped today; the new loop never produces an empty part, so that check has nothing left to do.

I keep LinkPattern as it is. Its url group is lazy and can move on to a later quote when the rest does not fit, which is easy to get subtly wrong by hand. It only needs to run where a link is possible, and every match must contain "<a", so a cheap ordinal search decides. When it does run, the overload that takes a start and a length confines it to the part without copying it, and the groups still give the right url and text. Otherwise Match.Empty stands in, whose Success is false, so the branch below needs no rewrite.

The search for "<a" must cover bold, italic and plain parts, not just a marks. Today a link nested in a bold mark is found first and becomes an underlined link span rather than a bold one. That order may look accidental, but pages get it today, so the link test stays ahead of the others and looks inside every part.

Unclosed marks need the same care. For "<b>Note" TagPattern finds nothing, the whole string is one part, and StartsWith still makes it bold with the text "Note". The same happens to a bold mark that leads the text and spans two lines. I keep those two branch tests with their ordinal, case-insensitive comparison, now made at an offset. An opening tag cannot reach past the end of its part, because a part ends either where another '<' begins, right after the closing tag of a whole mark, or at the end of the text.

Case folding is the detail I would otherwise miss. RegexOptions.IgnoreCase folds by culture, so under Turkish rules a capital I does not equal i, whereas the StartsWith tests are ordinal. If the scanner compared ordinally, an upper-case italic tag would split differently on such a device. HasTagAt therefore uses char.ToLower with the current culture. TagPattern fixes its culture when it is created, so the only remaining difference is for an app that switches its culture while running, and only for the letter i; I accept that.

StripTags has to remove every b and i tag within a part, not only the outer pair, because italic inside bold currently loses its tags too. A single walk over the '<' characters copies the stretches between such tags into a StringBuilder. Any other '<' is copied as ordinary text. For "<b>a <i>b</i></b>" both versions give "a b" as one bold span.

The scan has some cost of its own. A mark after plain text is measured twice, once to end the plain part and once as its own part. Carrying the measured end between rounds would avoid that, at the price of more state in the loop; the marks are short, so I leave it. Several unclosed tags on one line each search to the end of that line, which the lazy pattern has to do as well.

Tests should pin the list of spans, with text, font attributes and decorations, rather than speed. Useful inputs are null, plain text, a mark at the start and at the end, two adjacent marks, upper-case tags, an empty bold mark, an unclosed bold at the start and one in the middle, a bold mark broken across lines, italic inside bold, a link inside bold, and an a tag without href, which must stay as raw text. Comparing against the current output for the same inputs is the most direct check, ideally with one run under a Turkish culture.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Services;
@@ -12,7 +13,7 @@
     /// </summary>
     public static class UiHelpers
     {
-        private static readonly Regex TagPattern = new Regex("(<b>.*?</b>)|(<i>.*?</i>)|(<a[^>]*>.*?</a>)", RegexOptions.IgnoreCase);
+        // Runs only on parts that hold "<a"; FindMarkEnd finds the marks themselves.
         private static readonly Regex LinkPattern = new Regex("<a\\s+href=\"(?<url>.*?)\"[^>]*>(?<text>.*?)</a>", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -132,14 +133,18 @@
             }
 
             var formattedString = new FormattedString();
-            foreach (string part in TagPattern.Split(textData ?? string.Empty))
-            {
-                if (string.IsNullOrEmpty(part))
-                {
-                    continue;
-                }
-
-                Match link = LinkPattern.Match(part);
+            string text = textData ?? string.Empty;
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A part is one whole mark, or all the text up to the next whole mark.
+                int end = FindPartEnd(text, start);
+                int length = end - start;
+
+                // A link inside a bold or italic mark counts too, so every part is searched for "<a".
+                Match link = text.IndexOf("<a", start, length, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    ? LinkPattern.Match(text, start, length)
+                    : Match.Empty;
                 if (link.Success)
                 {
                     string url = link.Groups["url"].Value;
@@ -150,27 +155,105 @@
                     });
                     formattedString.Spans.Add(span);
                 }
-                else if (part.StartsWith("<b>", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    formattedString.Spans.Add(new Span { Text = StripTags(part), FontAttributes = FontAttributes.Bold });
-                }
-                else if (part.StartsWith("<i>", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    formattedString.Spans.Add(new Span { Text = StripTags(part), FontAttributes = FontAttributes.Italic });
+                else if (string.Compare(text, start, "<b>", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    formattedString.Spans.Add(new Span { Text = StripTags(text, start, end), FontAttributes = FontAttributes.Bold });
+                }
+                else if (string.Compare(text, start, "<i>", 0, 3, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    formattedString.Spans.Add(new Span { Text = StripTags(text, start, end), FontAttributes = FontAttributes.Italic });
                 }
                 else
                 {
-                    formattedString.Spans.Add(new Span { Text = part });
-                }
+                    formattedString.Spans.Add(new Span { Text = text.Substring(start, length) });
+                }
+
+                start = end;
             }
 
             label.FormattedText = formattedString;
             return new StackLayout { Spacing = 0, Children = { label } };
         }
 
-        private static string StripTags(string text)
-        {
-            return Regex.Replace(text, "</?[bi]>", string.Empty, RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The end of the part of text that begins at start: the end of the mark when a whole one
+        /// begins there, else the place where the next whole mark begins, else the end of the text.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int open = text.IndexOf('<', start);
+            while (open >= 0)
+            {
+                int markEnd = FindMarkEnd(text, open);
+                if (markEnd >= 0)
+                {
+                    return open == start ? markEnd : open;
+                }
+
+                open = text.IndexOf('<', open + 1);
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// The end of the bold, italic or link mark that opens at start, closing tag included; -1
+        /// when no mark opens there or it does not close on the same line.
+        /// </summary>
+        private static int FindMarkEnd(string text, int start)
+        {
+            if (HasTagAt(text, start, "<b>"))
+            {
+                return FindClosingTag(text, start + 3, "</b>");
+            }
+
+            if (HasTagAt(text, start, "<i>"))
+            {
+                return FindClosingTag(text, start + 3, "</i>");
+            }
+
+            if (!HasTagAt(text, start, "<a"))
+            {
+                return -1;
+            }
+
+            int openingEnd = text.IndexOf('>', start + 2);
+            return openingEnd < 0 ? -1 : FindClosingTag(text, openingEnd + 1, "</a>");
+        }
+
+        /// <summary>
+        /// The text from start to end without its bold and italic tags, nested ones included.
+        /// </summary>
+        private static string StripTags(string text, int start, int end)
+        {
+            var builder = new StringBuilder(end - start);
+            int copied = start;
+            int open = text.IndexOf('<', start, end - start);
+            while (open >= 0)
+            {
+                int next = open + 1;
+                int tagLength = GetStyleTagLength(text, open);
+                if (tagLength > 0)
+                {
+                    builder.Append(text, copied, open - copied);
+                    next = open + tagLength;
+                    copied = next;
+                }
+
+                open = text.IndexOf('<', next, end - next);
+            }
+
+            return builder.Append(text, copied, end - copied).ToString();
+        }
+
+        private static int GetStyleTagLength(string text, int index)
+        {
+            if (HasTagAt(text, index, "<b>") || HasTagAt(text, index, "<i>"))
+            {
+                return 3;
+            }
+
+            return HasTagAt(text, index, "</b>") || HasTagAt(text, index, "</i>") ? 4 : 0;
         }
 
         private static View WrapInfoBox(View content, Thickness padding, Label iconLabel, string closeCommandName)
@@ -198,5 +281,44 @@
 
             return new Frame { Padding = new Thickness(15), Margin = padding, HasShadow = false, Content = row };
         }
+
+        /// <summary>
+        /// The end of the first closingTag at or after start on the same line; -1 when there is none.
+        /// </summary>
+        private static int FindClosingTag(string text, int start, string closingTag)
+        {
+            for (int i = start; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (text[i] == '<' && HasTagAt(text, i, closingTag))
+                {
+                    return i + closingTag.Length;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether tag, given in lower case, stands in text at index. Letters fold by the current
+        /// culture, as they do with RegexOptions.IgnoreCase.
+        /// </summary>
+        private static bool HasTagAt(string text, int index, string tag)
+        {
+            if (tag.Length > text.Length - index)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                char current = text[index + i];
+                if (current != tag[i] && char.ToLower(current) != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
